Disposing an IDataConversionMonitorProxy always disposes the native monitor wrapper it was given, even when other code still needs that wrapper. Let the creator say that the wrapper is only borrowed, so that it survives the proxy's disposal. Existing construction must keep disposing it.

The constructor takes a wrapper as a plain object, casts it and stores it in m_proxy. Nothing records whether the proxy was given that wrapper for good or only for a while. ReleaseUnmanagedResources, when disposing is true, calls Dispose on any non-null wrapper. So a proxy put around a wrapper that someone else still uses takes the wrapper down with it, and the only way round that is never to dispose the proxy.

Ownership is known where the proxy is created, so I want it stated there and remembered for the life of the object. A second constructor with an ownsNativeWrapper argument does this, and the present one delegates to it with true. I prefer that to an optional parameter on the existing constructor, because the one-argument signature stays in place for code that is already compiled against it. I also prefer it to clearing m_proxy before disposal, which would lose the reference only to avoid one call.

Take a valid wrapper w. Today, new IDataConversionMonitorProxy(w) followed by Dispose calls w.Dispose(), and it still does afterwards, since ownership is true. With new IDataConversionMonitorProxy(w, false), the same Dispose skips that call and w stays usable, while finalization of the proxy is still suppressed. If a string is passed instead of a wrapper, the cast gives null under either constructor, and the null check means nothing is disposed whatever the flag says.

The check belongs beside the existing null check, so that the disposing branch remains the single place that decides the wrapper's fate. The comment in Dispose(bool) that says the wrapper is disposed first has to speak of an owned wrapper, or it becomes untrue. A test should pin down that the one-argument form disposes the wrapper, that a borrowed wrapper is untouched after the proxy's Dispose, and that its owner can then dispose it normally. Whoever borrows a wrapper must still make sure that it outlives the proxy's use of it.

@@ -12,8 +12,20 @@
         /// leaves m_proxy null.
         /// </summary>
         internal IDataConversionMonitorProxy( object pNativeWrapper)
+            : this(pNativeWrapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Adapts a native monitor wrapper that is either owned or only borrowed. A wrapper of the
+        /// wrong type leaves m_proxy null.
+        /// </summary>
+        /// <param name="pNativeWrapper">The native monitor wrapper.</param>
+        /// <param name="ownsNativeWrapper">True to dispose the wrapper together with this object; false to leave it to its owner.</param>
+        internal IDataConversionMonitorProxy( object pNativeWrapper, bool ownsNativeWrapper)
         {
             m_proxy = pNativeWrapper as Autodesk.Revit.Proxy.DB.IDataConversionMonitorNativeWrapper;
+            m_ownsProxy = ownsNativeWrapper;
         }
 
       /// <summary>
@@ -33,7 +45,8 @@
               // Taking a local copy keeps the null check and the Dispose call on the same
               // reference.
               Autodesk.Revit.Proxy.DB.IDataConversionMonitorNativeWrapper proxy = m_proxy;
-              if (proxy != null)
+              // A borrowed wrapper is left for its owner to dispose.
+              if (proxy != null && m_ownsProxy)
                   proxy.Dispose();
           }
           GC.KeepAlive(this);
@@ -60,7 +73,7 @@
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
            { 
                 if (disposing) {
-                    // The wrapper is disposed first, and then finalization is suppressed.
+                    // An owned wrapper is disposed first, and then finalization is suppressed.
                     ReleaseUnmanagedResources(true);
                     System.GC.SuppressFinalize(this); 
                 } else {
@@ -84,6 +97,11 @@
         /// Completion proxy as returned from native layer.
         /// </summary>
         private Autodesk.Revit.Proxy.DB.IDataConversionMonitorNativeWrapper m_proxy;
+
+        /// <summary>
+        /// True if m_proxy is disposed together with this object.
+        /// </summary>
+        private readonly bool m_ownsProxy;
      
     } // internal class IDataConversionMonitorProxy
 } // Autodesk.Revit.DB
